The tests for referee PINs only ever work with a single referee. With one row in the PIN form, nothing shows that a PIN goes to the right person, that generating PINs leaves unticked referees alone, or that a saved PIN is still there when the form is opened again. A fault that wrote one PIN to every referee would go unnoticed. I'd like the set-up job tests to cover a tournament with two referees in these three situations, read back from saved data, with the existing single-referee checks kept as strict as they are.

The helper behind the PIN tests, RefereeAddedWithPin, adds exactly one person, BAKER, to the tournament's referees. It opens the PIN form once, lets the caller's action run there, presses Ok and reads the result with Single. So each test built on it sees a list of one referee and one visit to the form.

That shape limits what the tests can prove. When the grid holds one row, "the PIN goes to this referee" and "the PIN goes to every referee" look exactly the same. The tournament is already saved with two fencers, ABLE and BAKER, so a second referee is available, but ABLE is never added to the list.

A concrete input makes the gap clear. Today a test types "424242" in the only row and gets 424242 back for BAKER. Suppose the program wrote the typed value to every referee: the result would still be 424242 and the test would pass. With ABLE in the list as well, and "135790" typed for ABLE and "424242" for BAKER, the same fault gives both referees one number, and at least one of the two comparisons fails.

The generated PINs have the same blind spot. The present check asks only that the one PIN lies from 100000 to 999999. If I add both people, tick BAKER alone and press Set PINs, I want BAKER in that range and ABLE still null. A button that ignored the ticks would give ABLE a number and fail the null check.

The third gap is the return visit. The helper leaves the PIN form through Ok and never goes back, so no test asks whether the form shows what it saved, or whether a second Ok with nothing typed leaves the PINs alone. A form that came up blank and then saved its blanks would wipe PINs without any test noticing. I want one case that types a PIN, opens the form again, notes what BAKER's cell shows, and presses Ok.

All three cases need the same two freedoms: how many people are added, and how many times the PIN form is opened. I therefore move the dialog sequence into a helper that takes the last names and one action per visit, and returns the saved PINs keyed by last name. Copying the whole sequence into each new test would be the obvious alternative, but it is long, and a change in the referee dialogs would then have to be made in several places.

The number of dialogs now varies with the input, so the answers can no longer be written out as a fixed argument list. I build them in a list, two answers per name and two per visit, then one to close, and pass them as an array. This rests on Answering taking a parameter array of string and Action<Form> pairs. The present calls, which pass differing numbers of such pairs, make that very likely, but the compiler has to confirm it. For one name and one visit the list comes to five answers, in the same order as the five the present code passes.

I keep RefereeAddedWithPin with its signature and make it a thin call for BAKER and a single visit. It still uses Single, so a stray second referee still fails the single-referee tests. One detail shifts: it now returns the last name in upper case, because the names serve as keys. The generated-PIN test upper-cases the name before comparing it, so its check gives the same answer, and the typed-PIN test discards the name.

With two rows the tests need a way to pick one. I know the tags of the PIN column and the tick column, but not of a name column, and I would rather not guess a tag. So I look for the row with a cell that has the last name as a whole word, ignoring case. A plain substring search would be weaker, since ABLE is also the tail of ordinary words that a grid might hold. Single then makes both a missing name and a doubled one fail at once.

That lookup assumes the PIN grid displays the last name as text, either in its own cell or split from the first name by a space or a comma. It probably does, since a user has to know whose PIN is being typed, but this is the assumption to check first if the new cases fail while looking for a row. The existing typed-PIN test keeps its own Single over the rows, so it does not depend on the lookup.

Finding the PIN cell by its ColOrdinal1 tag now happens in several tests, so it gets a small helper too. The typed-PIN test uses it and still types the string "424242" and expects the integer 424242. The explanation of the tag moves to the helper, where it covers every use.

For the return visit I record the cell's text inside the dialog action and compare it after the command has finished. The value could come back as a number or as a string, so I convert it to text first and compare with "424242". Then I check the saved data as well: BAKER still has 424242 and ABLE still has none. That separates a form that displays wrongly from one that saves wrongly.

The null checks for ABLE assume that a newly added referee starts without a PIN. The nullable type in the helper's result suggests this, and I think it is the right thing to pin down: if adding a referee ever began to hand out PINs by itself, these tests should say so. They also assume that rows are not ticked when the form opens, which fits a test that has to tick a row before pressing Set PINs.

I leave two things out. I do not assert that two generated PINs differ, because nothing here tells me the program promises it, and a random clash would make the test unreliable. I also do not check PINs after saving to a file and reopening it, since whether the file carries them is a separate question to settle first. The list type needs the generic collections namespace, and the opening comment and class summary should mention the repeated dialogs and the PINs.

@@ -4,9 +4,11 @@
  * helpers, and then reads the result back through a fresh unit of work. Tests that check
  * persistence save the tournament to a file, close it and open the file again in a new window.
  * Trial limits are checked by matching the program's own message text, which ErrorText looks up by
- * reflection on the application's error-code strings.
+ * reflection on the application's error-code strings. Where a job opens the same dialogs several
+ * times over, as adding referees does, the answers are first built up as a list in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Set-up jobs of the main window: FIE tournaments and their events, membership checks,
-    /// the tournament's referees, bulk qualifier set-up, scoreboard feeds and remote monitors,
+    /// the tournament's referees and their PINs, bulk qualifier set-up, scoreboard feeds and remote monitors,
     /// each run from the real MainWindow as a user would, in the trial.
     /// </summary>
     [Collection("LocalDatabase")]
@@ -100,54 +102,117 @@
         }
 
         [Fact]
+        public void SetPinsGivesAPinToTheTickedRefereeAlone()
+        {
+            Dictionary<string, int?> pins = PinsOfAddedReferees("Ticked Open", new[] { "ABLE", "BAKER" }, f =>
+            {
+                Tick(RefereeRow(f, "BAKER"));
+                Click(f, "butSetPINs");
+            });
+            // ABLE is in the same grid but not ticked, so he is left without a PIN.
+            Assert.Null(pins["ABLE"]);
+            Assert.InRange(pins["BAKER"].Value, 100000, 999999);
+        }
+
+        [Fact]
         public void APinTypedInTheGridIsTheOneSaved()
         {
             var (_, pin) = RefereeAddedWithPin("Pin Open", f =>
             {
                 DataGridViewRow row = Control<DataGridView>(f, "gridRefs").Rows.Cast<DataGridViewRow>().Single();
-                // The cell whose column tag is ColOrdinal1 holds the PIN; the string typed there
-                // must come back as the integer 424242.
-                row.Cells.Cast<DataGridViewCell>().Single(c => Equals(c.OwningColumn.Tag, GridColumnID.ColOrdinal1)).Value = "424242";
+                // The string typed in the cell must come back as the integer 424242.
+                PinCell(row).Value = "424242";
             });
             Assert.Equal(424242, pin);
         }
 
-        // Adds BAKER to the tournament's referees, lets pins act in the PIN form before Ok, and
-        // returns the saved referee's last name and PIN.
+        [Fact]
+        public void PinsTypedForTwoRefereesStayWithTheirOwnReferee()
+        {
+            Dictionary<string, int?> pins = PinsOfAddedReferees("Two Pins Open", new[] { "ABLE", "BAKER" }, f =>
+            {
+                PinCell(RefereeRow(f, "ABLE")).Value = "135790";
+                PinCell(RefereeRow(f, "BAKER")).Value = "424242";
+            });
+            Assert.Equal(135790, pins["ABLE"]);
+            Assert.Equal(424242, pins["BAKER"]);
+        }
+
+        [Fact]
+        public void ThePinFormOpenedAgainShowsTheSavedPinAndOkKeepsIt()
+        {
+            string shown = null;
+            // The second visit types nothing: it only notes what the form shows before Ok.
+            Dictionary<string, int?> pins = PinsOfAddedReferees("Second Look Open", new[] { "ABLE", "BAKER" },
+                f => PinCell(RefereeRow(f, "BAKER")).Value = "424242",
+                f => shown = Convert.ToString(PinCell(RefereeRow(f, "BAKER")).Value));
+            Assert.Equal("424242", shown);
+            Assert.Equal(424242, pins["BAKER"]);
+            // ABLE was never given a PIN, and the second Ok must not invent one.
+            Assert.Null(pins["ABLE"]);
+        }
+
+        // Adds BAKER alone to the tournament's referees, lets pins act in the PIN form before Ok,
+        // and returns the saved referee's last name, in upper case, and PIN.
         private (string lastName, int? pin) RefereeAddedWithPin(string tournament, Action<Form> pins)
         {
-            // BAKER is among the tournament's fencers, so the add-referee search by last name
-            // finds him, and Single checks that it finds only him.
+            // Single: BAKER is the only referee, so the list holds just the one added here.
+            KeyValuePair<string, int?> added = PinsOfAddedReferees(tournament, new[] { "BAKER" }, pins).Single();
+            return (added.Key, added.Value);
+        }
+
+        // Adds the named fencers, ABLE or BAKER or both, to the tournament's referees, opens the PIN
+        // form once for each visit and lets the visit act there before Ok. Returns the saved PIN of
+        // every referee of the tournament by last name in upper case.
+        private Dictionary<string, int?> PinsOfAddedReferees(string tournament, string[] lastNames, params Action<Form>[] visits)
+        {
             var window = NewMainWindow(SavedTournament("USFA", tournament, Weapon.Saber, CheckInState.CheckedIn, "ABLE", "BAKER"));
-            Answering(() => Command(window, "TournRefs"),
-                ("TournRefereeListForm", f => Click(f, "butAdd")),
-                ("AddRefereeForm", f =>
-                {
-                    Type(f, "txtLastName", "BAKER");
+            var answers = new List<(string, Action<Form>)>();
+            foreach (string lastName in lastNames)
+            {
+                answers.Add(("TournRefereeListForm", f => Click(f, "butAdd")));
+                answers.Add(("AddRefereeForm", f =>
+                {
+                    // The name is among the tournament's fencers, so the search by last name finds
+                    // him, and Single checks that it finds only him.
+                    Type(f, "txtLastName", lastName);
                     Click(f, "butSearch");
                     Tick(Control<DataGridView>(f, "gridRefs").Rows.Cast<DataGridViewRow>().Single());
                     Click(f, "butAdd");
-                }),
-                ("TournRefereeListForm", f => Click(f, "butPins")),
-                ("RefereePINForm", f =>
-                {
-                    // The pins action runs before Ok, so whatever it changed is what Ok saves.
-                    pins(f);
+                }));
+            }
+            foreach (Action<Form> visit in visits)
+            {
+                answers.Add(("TournRefereeListForm", f => Click(f, "butPins")));
+                answers.Add(("RefereePINForm", f =>
+                {
+                    // The visit runs before Ok, so whatever it changed is what Ok saves.
+                    visit(f);
                     Click(f, "butOk");
-                }),
-                ("TournRefereeListForm", f => Click(f, "butClose")));
-
-            using (var uow = Uow())
-            {
-                // Single: BAKER is the only referee, so the list holds just the one added here.
-                Referee r = Current(window, uow).Referees.Single();
-                return (r.Person.LastName, r.RefereePin);
+                }));
+            }
+            answers.Add(("TournRefereeListForm", f => Click(f, "butClose")));
+            Answering(() => Command(window, "TournRefs"), answers.ToArray());
+
+            using (var uow = Uow())
+            {
+                return Current(window, uow).Referees.ToDictionary(r => r.Person.LastName.ToUpper(), r => r.RefereePin);
             }
         }
 
         // Ticks the row's selection box, as a click in it does.
         private static void Tick(DataGridViewRow row) =>
             row.Cells.Cast<DataGridViewCell>().Single(c => Equals(c.OwningColumn.Tag, GridColumnID.Select)).Value = true;
+
+        // The cell of the row that holds the PIN: the one whose column tag is ColOrdinal1.
+        private static DataGridViewCell PinCell(DataGridViewRow row) =>
+            row.Cells.Cast<DataGridViewCell>().Single(c => Equals(c.OwningColumn.Tag, GridColumnID.ColOrdinal1));
+
+        // The PIN form's row for the referee: the only one with a cell that has the last name as a
+        // whole word, whether the cell holds the last name alone or the full name.
+        private DataGridViewRow RefereeRow(Form f, string lastName) =>
+            Control<DataGridView>(f, "gridRefs").Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>()
+                .Any(c => Convert.ToString(c.Value).Split(' ', ',').Contains(lastName, StringComparer.OrdinalIgnoreCase)));
 
         [Fact]
         public void BulkJoQualifierSetUpMakesAQualifierThatTheTrialRefusesToOpen()
